One bad entry in the embedded table schema currently cuts the whole load short without a word. A column with no IsKey attribute, a Table with no Name or a repeated table name makes every later table disappear, and change records for those tables then fail with a bare KeyNotFoundException. Sound tables should load whatever is wrong with the others, and a repeated table should keep its first definition. When a record's table really has no usable schema, the KeyNotFoundException should name that table and say why, so the schema can be corrected.

The schema load has one try block around everything: opening the embedded resource, parsing it and walking every Table element. Its catch takes any Exception and does nothing, and the method then returns whatever the dictionary holds. So the first bad Table element decides the fate of all the ones after it, and no trace remains of what went wrong.

Three flaws in the data can trigger this. A column without an IsKey attribute makes column.Attributes["IsKey"] null, and reading Value from it throws. A Table element without a Name does the same at the point where the table is added. A name that occurs twice makes tables.Add throw ArgumentException. None of the three says anything about the tables that follow, yet those are the ones that vanish.

The failure shows up somewhere else entirely. The serializer indexes asdbTables with the lower-cased, trimmed table name, and an absent key gives KeyNotFoundException. At that moment nobody can tell a table the schema never mentions from one that is malformed, or from a sound one that merely sits after a malformed one. DatabaseSyncer writes the string returned for a record straight into its zip writer, so such an exception probably interrupts the dump, and its text is then the only clue anyone gets.

Take a schema with three tables in order: orders, items and stock, where the items column named Code has DataType int and no IsKey. Under the present lines, orders is added, items throws, and the loop is over. A record for db.dbo.stock becomes the key stock, which is not in the dictionary, so it fails although its own definition is fine. With the load isolated per table, the dictionary holds orders and stock, and the stock record finds its schema.

A record for db.dbo.items still has to fail, because there is no trustworthy schema for it. What changes is the message. It becomes: No schema for table 'db.dbo.items': missing IsKey attribute in <Column Name="Code" DataType="int" />. That points at the exact element to correct, where today the exception says only that a key is absent.

I consider treating a missing IsKey as not a key, which would let items load as well. I decide against it. Key columns are registered separately through AddKeyColumn, so guessing wrongly would produce a schema that lacks a key with no sign of it. Leaving the table out and explaining why is the more honest result, and it is also what happens to that one table today.

The other obvious option is to drop the catch and let the constructor throw. That would be loud, but it would turn one bad table into a failure for every record, including records for tables that serialize properly now. LoadDBSchema is also public and currently never throws for a bad schema, so other code may count on that. I keep that promise and keep its signature.

The reasons need somewhere to live. I put the work into a private overload that fills a dictionary of problems supplied by its caller, and the public method passes one it discards. The constructor keeps its own and stores it in a static next to asdbTables, since the two describe the same load. Having the public method overwrite that static itself would give it a side effect it does not have today, and I see no need for one.

Not every problem belongs to a named table. A Table without a Name, a document that does not parse and a resource that is missing altogether all go under one reserved entry. The lookup first tries the reason recorded for the table itself, then that general entry, and only then says that the embedded schema does not define the table. The missing resource gets its own check before doc.Load, because otherwise the recorded text would be about a null argument and would help nobody.

The column reading moves into a method that handles one Table element. It still registers key columns through AddKeyColumn and passes every column to AddColumn, with the same values and in the same order, and IsIdentity stays optional. The required attributes go through a small helper that names the missing attribute and quotes the element. The helper quotes a shallow clone, so a nameless Table prints as its own tag and not with all its columns. I keep the inner catch broad, because AddColumn and AddKeyColumn may reject values for reasons of their own, and one such table should not stop the others either.

For repeated names I check the dictionary before reading the second definition. The first one stays in force, as it does now, but the tables after it survive. If the first definition is malformed and a later one is sound, the later one is used. That follows from the check and seems reasonable to me, since the broken one never entered the dictionary. The lookup consults asdbTables before the recorded problems, so a leftover reason for the broken copy does no harm.

The exception type at the lookup stays KeyNotFoundException, so a handler that catches it today still catches it. The lookup also stays where it is, once per row. Moving it up front would make a record without rows fail for an unknown table, which is a different behaviour and not wanted here. The key is built as before, from TrimTableName and ToLower, while the message uses the table name exactly as the record carries it.

The constructor now assigns two statics one after the other. If two instances are built at the same time, a lookup could briefly see the new tables with the old problems. Both loads read the same resource embedded in the assembly, so their contents should be equal, and the worst case, right at the first load, is a less precise message. I do not think that justifies a lock. A schema without flaws produces the same dictionary as before.

Tests should pin down the isolation first: a schema with a malformed table in the middle must still yield the tables on both sides of it. Others should cover a duplicate name followed by another table, a Table without a Name, and a Table without a Columns element. On the serializer side, a record for a malformed table should raise KeyNotFoundException with the table name and the missing attribute in the message, and a record for an undefined table should say that the schema does not define it. Since the document is embedded in the assembly, such tests probably need a test build with its own resource, which still has to be checked.

@@ -3,6 +3,7 @@
  * embedded in the assembly into a static dictionary. For each row element, the matching schema and
  * the row's attributes go to RowSerializer. A Table element carrying the record's table name, ID
  * and Type is then appended to the root, and the whole document is returned as a string.
+ * A row whose table has no usable schema fails with an exception that says why.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,17 @@
         /// </summary>
         public static Dictionary<string, TableSchema> asdbTables = new Dictionary<string, TableSchema>();
 
+        // Key in schemaProblems for a problem that cannot be tied to one table name.
+        private const string WHOLE_SCHEMA = "*";
+
+        // Why tables are missing from asdbTables, under the same keys and from the same load.
+        private static Dictionary<string, string> schemaProblems = new Dictionary<string, string>();
+
         public SyncDataXmlSerializer()
         {
-            asdbTables = LoadDBSchema();
+            Dictionary<string, string> problems = new Dictionary<string, string>();
+            asdbTables = LoadDBSchema(problems);
+            schemaProblems = problems;
         }
 
         public string SerializerChangeRecordToXML(ChangedRecord log, int serverTimeOffset)
@@ -46,10 +55,8 @@
                     StringBuilder log_oper = new StringBuilder();
                     StringBuilder log_old = new StringBuilder();
                     StringBuilder log_new = new StringBuilder();
-                    // The key is the lower-cased table name without its prefix, matching how
-                    // LoadDBSchema stores keys. A table absent from the schema throws
-                    // KeyNotFoundException.
-                    TableSchema tableSchema = asdbTables[SyncDataXmlSerializer.TrimTableName(log.TableName).ToLower()];
+                    // A table without a usable schema throws KeyNotFoundException with the reason.
+                    TableSchema tableSchema = FindTableSchema(log.TableName);
                     XmlAttributeCollection attributes = node.Attributes;
 
                     if (null != attributes)
@@ -84,10 +91,16 @@
 
         /// <summary>
         /// Reads DBSchema.xml from the assembly's embedded resources and builds a TableSchema per
-        /// Table element, keyed by lower-cased name. Any exception is swallowed, so the result
-        /// holds only the tables added before the failure.
+        /// Table element, keyed by lower-cased name. A table that cannot be read is left out and
+        /// the others still load. An unreadable document gives an empty result, not an exception.
         /// </summary>
         public static  Dictionary<string, TableSchema> LoadDBSchema()
+        {
+            return LoadDBSchema(new Dictionary<string, string>());
+        }
+
+        // Does the load and records in problems why a table, or the whole schema, is left out.
+        private static Dictionary<string, TableSchema> LoadDBSchema(Dictionary<string, string> problems)
         {
             Dictionary<string, TableSchema> tables = new Dictionary<string, TableSchema>();
 
@@ -96,6 +109,8 @@
                 XmlDocument doc = new XmlDocument();
                 Assembly thisExe = System.Reflection.Assembly.GetExecutingAssembly();
                 System.IO.Stream file = thisExe.GetManifestResourceStream(SyncConfiguration.DefaultResNameSpace + ".DBSchema.xml");
+                if (file == null)
+                    throw new FileNotFoundException("the assembly has no embedded DBSchema.xml");
                 doc.Load(file);
                 XmlNodeList tableslist = doc.GetElementsByTagName("Table");
 
@@ -103,36 +118,80 @@
 
                 foreach (XmlNode nTable in tableslist)
                 {
-                    TableSchema table = new TableSchema();
-
-                    // Every column goes through AddColumn, and key columns are also registered
-                    // through AddKeyColumn. A column without an IsKey attribute throws, which ends
-                    // the whole load.
-                    XmlNodeList cols = nTable["Columns"].GetElementsByTagName("Column");
-                    foreach (XmlNode column in cols)
+                    string tableKey = WHOLE_SCHEMA;
+                    try
                     {
-                        if ("True".Equals(column.Attributes["IsKey"].Value))
-                        {
-                            bool bAutoincrement = false;
-                            if (column.Attributes["IsIdentity"] != null && "True".Equals(column.Attributes["IsIdentity"].Value))
-                            {
-                                bAutoincrement = true;
-                            }
-                            table.AddKeyColumn(column.Attributes["Name"].Value, column.Attributes["DataType"].Value, bAutoincrement);
-                        }
-
-                        table.AddColumn(column.Attributes["Name"].Value, column.Attributes["DataType"].Value);
+                        tableKey = RequiredAttribute(nTable, "Name").ToLower();
+                        // The first readable definition of a table is kept, repeats are ignored.
+                        if (!tables.ContainsKey(tableKey))
+                            tables.Add(tableKey, ReadTableSchema(nTable));
                     }
-                    // A duplicate table name throws ArgumentException here, which also ends the
-                    // load silently.
-                    tables.Add(nTable.Attributes["Name"].Value.ToLower(), table);
+                    catch (Exception ex)
+                    {
+                        problems[tableKey] = ex.Message;
+                    }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                problems[WHOLE_SCHEMA] = ex.Message;
             }
 
             return tables;
+        }
+
+        /// <summary>
+        /// Builds the schema of one Table element. Every column goes through AddColumn, and key
+        /// columns are also registered through AddKeyColumn.
+        /// </summary>
+        private static TableSchema ReadTableSchema(XmlNode nTable)
+        {
+            TableSchema table = new TableSchema();
+            XmlElement columns = nTable["Columns"];
+            if (columns == null)
+                throw new XmlException("missing Columns element");
+
+            foreach (XmlNode column in columns.GetElementsByTagName("Column"))
+            {
+                bool bKey = "True".Equals(RequiredAttribute(column, "IsKey"));
+                string name = RequiredAttribute(column, "Name");
+                string dataType = RequiredAttribute(column, "DataType");
+                if (bKey)
+                {
+                    XmlAttribute identity = column.Attributes["IsIdentity"];
+                    table.AddKeyColumn(name, dataType, identity != null && "True".Equals(identity.Value));
+                }
+
+                table.AddColumn(name, dataType);
+            }
+            return table;
+        }
+
+        private static string RequiredAttribute(XmlNode node, string name)
+        {
+            XmlAttribute attr = node.Attributes[name];
+            // The shallow clone quotes the element's own tag without its children.
+            if (attr == null)
+                throw new XmlException("missing " + name + " attribute in " + node.CloneNode(false).OuterXml);
+            return attr.Value;
+        }
+
+        /// <summary>
+        /// Looks a table up by its lower-cased name without prefix, matching how LoadDBSchema
+        /// stores keys. Throws KeyNotFoundException with the reason if there is no schema for it.
+        /// </summary>
+        private static TableSchema FindTableSchema(string tableName)
+        {
+            string tableKey = TrimTableName(tableName).ToLower();
+            TableSchema tableSchema;
+            if (asdbTables.TryGetValue(tableKey, out tableSchema))
+                return tableSchema;
+
+            string reason;
+            if (!schemaProblems.TryGetValue(tableKey, out reason)
+                && !schemaProblems.TryGetValue(WHOLE_SCHEMA, out reason))
+                reason = "the embedded schema does not define it";
+            throw new KeyNotFoundException("No schema for table '" + tableName + "': " + reason);
         }
 
 
